The loader flips a project into its loading state and restores the previous state in a finally block in two places: once around the post-load work for each loaded project, and once around adding each new resource to its project's storage. The two copies must stay in step by hand. I want that rule to live in one place, with loading behaviour and exceptions unchanged.

The pattern repeats in two spots. It reads the project's isLoading, sets the loading state to true and does some work. A finally block then calls SerialiserAccess_SetLoadingState(wasLoading) to put the old value back. In the project loop, the work is CopyOrderToInnerSortOrder, LoadPrefabMetadataIfPresent, PostDeserialise and prefabLibrariesList.EnsureAdded. In the storage step, the work is the AddResourceToStorage call, which throws ShouldNeverHappenException when it returns false. The restore has to be right in both places. Otherwise a project that was already loading ends up marked as not loading, or an exception leaves it stuck in the loading state. Today that rule is written out twice. A future change, for example also restoring some other flag, could be made in one copy and missed in the other.

I will pull the save, set, run and restore sequence into one private static helper that takes the project and an Action. Both call sites then hand their body over as a lambda. I considered a disposable scope struct used with a using statement. It would need a new type and a Dispose that quietly depends on construction order. A plain helper with try and finally is easier to read, and it keeps the restore visibly in a finally block. The lambdas only capture locals and parameters that already exist: loadedProject, serialiserSettings, fileSystemAccessor and prefabLibrariesList in one place, and project, resourceBase and fileId in the other. None of these are ref-like, so capturing them is legal.

The order of calls inside each body stays exactly as it is, so PostDeserialise still runs with the project flagged as loading. Exceptions still propagate: the helper's finally restores the old state and the exception carries on out to the caller. The comment that says the state is "restored in finally" becomes slightly misleading at the call site. I will reword it so it no longer points at a local finally block. The comment about post-checks being deferred to PostDeserialise stays where it is, next to the AddResourceToStorage call.

Two examples. Take a project whose isLoading is already true, and a resource that adds fine. Today wasLoading is true, the state is set to true, and the finally sets it back to true. With the helper, the same values flow through the same calls, and the project stays loading. Now take a project with isLoading false, where AddResourceToStorage returns false. Today the exception is thrown inside the try, the finally sets the state back to false, and ShouldNeverHappenException reaches the caller with the same message. With the helper, the throw happens inside the lambda, the helper's finally restores false, and the same exception with the same text propagates.

A test should pin both cases for both call sites. The first is that a project starting out as loading is still loading afterwards. The second is that a project starting out as not loading is back to not loading after a thrown storage failure or a throwing PostDeserialise. Together these cover the only behaviour the shared helper owns.

@@ -222,13 +222,10 @@
 
 		foreach (GMProject loadedProject in loadedProjects)
 		{
-			// The previous loading state is restored in finally, so a project already loading
-			// stays loading after an exception.
-			bool wasLoading = loadedProject.isLoading;
-			try
-			{
-				loadedProject.SerialiserAccess_SetLoadingState(true);
-
+			// The previous loading state is restored afterwards, even on an exception, so a
+			// project already loading stays loading.
+			RunWhileProjectLoading(loadedProject, () =>
+			{
 				// Sort order is copied before PostDeserialise, which runs with the project still
 				// flagged as loading.
 				loadedProject.CopyOrderToInnerSortOrder();
@@ -239,11 +236,7 @@
 				loadedProject.PostDeserialise(loadedProject);
 
 				prefabLibrariesList.EnsureAdded(loadedProject);
-			}
-			finally
-			{
-				loadedProject.SerialiserAccess_SetLoadingState(wasLoading);
-			}
+			});
 		}
 
 		// Runs last, so changes made during linking, storage and PostDeserialise do not leave
@@ -372,11 +365,8 @@
 			{
 				GMProject project = linker.GetGMProjectByPackageIdAndVersionLink(fileId.PackageIdAndVersionLink);
 				
-				bool wasLoading = project.isLoading;
-				try
+				RunWhileProjectLoading(project, () =>
 				{
-					project.SerialiserAccess_SetLoadingState(true);
-
 					// Storage is filled while loading, so post-checks are skipped and deferred to
 					// the project's PostDeserialise.
 					if (!project.AddResourceToStorage(resourceBase, doPostChecks: false, isLoading: true))
@@ -384,12 +374,27 @@
 						throw new ShouldNeverHappenException(
 							$"Failed to add resource '{fileId.ResourceRelPath}' to storage on {fileId.PackageIdAndVersionLinkMessage}.");
 					}
-				}
-				finally
-				{
-					project.SerialiserAccess_SetLoadingState(wasLoading);
-				}
-			}
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the action with the project flagged as loading, then restores the project's previous
+	/// loading state, even if the action throws.
+	/// </summary>
+	static void RunWhileProjectLoading(GMProject project, Action action)
+	{
+		bool wasLoading = project.isLoading;
+		try
+		{
+			project.SerialiserAccess_SetLoadingState(true);
+
+			action();
+		}
+		finally
+		{
+			project.SerialiserAccess_SetLoadingState(wasLoading);
 		}
 	}
 
